The console driver only handles button names typed exactly. A name with a stray space before or after it, such as "StartButton ", is reported as not on screen even though the button is there. A line of only spaces or tabs does not end the session, although it looks empty. Typed names should be read without the surrounding whitespace, and a blank line should stop input the way an empty one does.

Main reads one line at a time and stops when string.IsNullOrEmpty says the line is null or has no characters. Every other line goes to Press unchanged. Press looks the name up in the buttons dictionary with TryGetValue, which matches keys exactly. So "StartButton " with a trailing space finds nothing, and the driver prints "StartButton  is not on screen", with two spaces, while the real StartButton sits active in the scene. A line of three spaces is not empty, so the loop keeps going. It prints "    is not on screen" and waits for more input, even though the comment promises that an empty line stops it. Both problems come from treating the raw line as the button name.

I want to trim the line in Main, before anything else looks at it. Then the blank check and the press both use the trimmed text. I leave Press alone. Tests and other code call it with exact names, it is the engine-side entry point, and whitespace is a problem of typed console input, not of button lookup. I also rule out a case-insensitive comparer on the dictionary. That would change which names count as buttons, which is a different decision from ignoring stray whitespace, and this change should not widen the matching beyond that.

The condition in the loop has to be restructured. ReadLine returns null at the end of input, and calling Trim on null would throw. So the loop first tests for null, then trims, then breaks if the trimmed line has length zero. String.Trim with no arguments removes spaces, tabs and other whitespace at both ends, so a line of tabs also ends the session. Whitespace inside a name is kept, so "Start Button" is still not a button. The "is not on screen" message now echoes the trimmed name, which reads better than a name padded with spaces. The printed state line is the same as before. The comment above the loop has to say that blank lines stop input and that surrounding whitespace is ignored, or it becomes inaccurate.

With the new lines, "StartButton " becomes "StartButton". Press finds the active button, holds it for a frame and releases it, and the driver prints the timeScale, volume, local and visit values as for an exact name. A line "   " trims to an empty string, the loop breaks, and Main returns with nothing printed for that line. An exact name such as "NewGUI_Resume" behaves exactly as today. End of input still stops the loop without an exception.

A test should feed Main through Console.SetIn and capture Console.Out. It should check that " StartButton " produces the state line rather than "not on screen". It should also check that a whitespace-only line stops reading, so that a later "NewGUI_Resume" is never pressed. Calls to Press with exact names keep their current results.

@@ -23,11 +23,16 @@
 	{
 		Start ();
 		string line;
-		// Stops on an empty line or at the end of input, where ReadLine gives null.
-		while (!string.IsNullOrEmpty (line = Console.ReadLine ()))
+		// Stops on a blank line or at the end of input, where ReadLine gives null. Spaces and tabs
+		// around a typed name are not part of it, and a line holding only them counts as blank.
+		while ((line = Console.ReadLine ()) != null) {
+			line = line.Trim ();
+			if (line.Length == 0)
+				break;
 			Console.WriteLine (Press (line)
 				? "timeScale " + Time.timeScale + ", volume " + AudioListener.volume + ", local " + PlayerPrefs.GetString ("local") + ", visit " + PlayerPrefs.GetString ("visit")
 				: line + " is not on screen");
+		}
 	}
 
 	public static void Start ()
